On the main quest sub screen, the previous and next controls of the sub-map switcher silently do nothing when the player is on the first sub-map or the last reachable one. Nothing tells the player that the end has been reached, so a dead press looks like a fault. Let a screen optionally assign its arrows so that each shows only while it can move, with an optional greyed look in its place at an end. If neither direction is possible, show no arrows at all. Screens that assign nothing must behave as they do today.

Prev and Next each open with a check that returns at once when there is nowhere to go. Prev returns when nowSelectSubMapID is 1 or less, and Next returns when it has reached maxSubMapID or gone past it. The limits themselves are right. What is missing is any sign of them: the method returns, and the player who pressed gets no answer.

The serialized fields near the top explain why. The component holds a sprite for the unselected state and one for the selected state, but no reference to anything that represents the previous and next controls. It knows when a direction is closed and has no object on which to show it.

Take a player who can reach three sub-maps and stands on sub-map 1. Today Prev evaluates 1 <= 1 and returns, and an arrow on the screen looks just as pressable as it would on sub-map 2. On sub-map 3, Next evaluates 3 >= 3 and returns in the same silent way. A player can easily read either case as a missed tap.

The fix belongs in this component because both numbers the answer needs, the current sub-map and the maximum, are its own private fields. A screen script that wanted to hide the arrows would have to keep its own copy of both values and repeat the comparisons, and the two could then drift apart.

For the same reason I want each limit stated once. I move the two comparisons into private properties, CanPrev and CanNext, and let Prev and Next return when the matching property is false. CanPrev is nowSelectSubMapID > 1, the exact negation of <= 1, and CanNext is nowSelectSubMapID < maxSubMapID, the exact negation of >=. The set of presses that get through does not change, and an arrow cannot disagree with the method it stands for.

The arrows come in as plain GameObject references that are switched with SetActive. A sprite swap like the one for the selected state would need an image component on each arrow, and I would have to assume which kind the screen uses. Switching whole objects works for any arrow, animated or made of several parts, and needs no new import.

Some screens will want a greyed arrow at an end rather than a gap, since a vanishing arrow can make a layout look uneven. Each direction therefore takes a second optional object, which is active exactly when the normal one is not. If a screen assigns only the normal arrow, that arrow simply disappears at the end. The two objects should be siblings in the hierarchy: a greyed object placed under the normal arrow would go dark together with its parent.

One case needs its own rule. When the player can reach a single sub-map, both directions are closed, and two greyed arrows would hint at paging that does not exist. UpdateArrows therefore works out whether either direction is open and permits the greyed look only then. I base this on CanPrev and CanNext rather than on the maximum alone. If the current ID ever lay above the maximum, say 2 with a maximum of 1, Prev would still move, and its arrow should still be there.

With the new lines and a maximum of 3, sub-map 1 gives CanPrev false and CanNext true, so the previous side shows its greyed object and the next side its normal arrow. Sub-map 2 shows both normal arrows. Sub-map 3 mirrors the first case. With a maximum of 1 on sub-map 1, all four objects are inactive.

The refresh goes into UpdateButtonSprite, directly after it stores the new current ID. That is where the selected state is brought up to date, and Init ends by calling it for the first sub-map. Placing the call there covers the opening state, and it also covers any caller that uses this public method directly. The switching path probably goes through the same method, which is worth confirming while I am in there. The call must come after the assignment, because otherwise the arrows would describe the sub-map just left.

This makes UpdateButtonSprite depend on the maximum as well as on the ID it receives. In Init the maximum therefore has to be stored before the first sub-map is applied. It probably is already, but nothing near that call says that the order matters, so I extend the comment there. The summary of UpdateButtonSprite also needs a line, since its job now reaches beyond the button sprites.

All four references are optional, and this matters for compatibility. Scenes and prefabs saved before the fields exist will load them unassigned, so SetArrow checks each object before touching it. With nothing assigned, the refresh has no visible effect. No public signature changes, so callers need no adjustment.

There is one limit I accept. Until UpdateButtonSprite first runs, an assigned arrow stays as it was saved in the scene. Hiding the arrows on wake-up would add a second place that controls them, and it could overwrite a correct state if Init runs before the object wakes. If UpdateButtonSprite is called while the maximum is still 0, the next arrow is not shown, which agrees with Next refusing to move in that state.

A test should pin the visible state of the four objects for sub-maps 1, 2 and 3 with a maximum of 3, and for a maximum of 1. It should also run Init a second time with a larger maximum and check that the next arrow returns on what used to be the last sub-map. Another case should leave every arrow unassigned and confirm that Prev on sub-map 1 and Next on the last one still go nowhere, while the moves in between still work. A last case should assign only the normal arrows and check that an end shows nothing on the closed side.

@@ -16,6 +16,18 @@
 	// 選択中スプライト.
 	[SerializeField] private Sprite beSelected;
 	
+	// 前へ矢印（任意）. 前のマップへ移動できる時だけ表示する.
+	[SerializeField] private GameObject prevArrow;
+	
+	// 前へ矢印の押せない見た目（任意）. 移動できない時に代わりに表示する.
+	[SerializeField] private GameObject prevArrowDisabled;
+	
+	// 次へ矢印（任意）. 次のマップへ移動できる時だけ表示する.
+	[SerializeField] private GameObject nextArrow;
+	
+	// 次へ矢印の押せない見た目（任意）. 移動できない時に代わりに表示する.
+	[SerializeField] private GameObject nextArrowDisabled;
+	
 	// 切り替えコールバック.
 	private IntParameterDel onChangeSubMap;
 	
@@ -24,6 +36,32 @@
 	
 	// プレイヤーが行けるマップの最大数.
 	private int maxSubMapID;
+	
+	
+	/// <summary>
+	/// 前のマップへ移動できるか.
+	/// <para>現在のMAPが1以下の場合は移動できない.</para>
+	/// </summary>
+	private bool CanPrev
+	{
+		get
+		{
+			return this.nowSelectSubMapID > 1;
+		}
+	}
+	
+	
+	/// <summary>
+	/// 次のマップへ移動できるか.
+	/// <para>現在のMAPが最大以上の場合は移動できない.</para>
+	/// </summary>
+	private bool CanNext
+	{
+		get
+		{
+			return this.nowSelectSubMapID < this.maxSubMapID;
+		}
+	}
 	
 	
 	/// <summary>
@@ -52,6 +90,7 @@
 		}
 		
 		// 初期マップ設定.
+		// 矢印の表示は最大数も参照するため、必ずmaxSubMapIDの設定後に呼ぶ.
 		this.UpdateButtonSprite(initSubMapID);
 	}
 	
@@ -74,12 +113,16 @@
 	
 	/// <summary>
 	/// ボタンSprite情報更新.
+	/// <para>前へ・次へ矢印の表示も合わせて更新する.</para>
 	/// </summary>
 	/// <param name="nowSubMapID"> 初期マップ. </param>
 	public void UpdateButtonSprite(int nowSubMapID)
 	{
 		// 最新状態を保持.
 		this.nowSelectSubMapID = nowSubMapID;
+		
+		// 前へ・次へ矢印の表示更新.
+		this.UpdateArrows();
 
 		for(int i = 0; i < this.btns.Count; i++)
 		{
@@ -102,12 +145,48 @@
 	
 	
 	/// <summary>
+	/// 前へ・次へ矢印の表示更新.
+	/// <para>Prev・Nextと同じ条件を使い、押しても動かない矢印を見せない.</para>
+	/// </summary>
+	private void UpdateArrows()
+	{
+		// どちらにも移動できないなら、押せない見た目も含めて矢印を出さない.
+		bool canMoveAny = this.CanPrev || this.CanNext;
+		
+		this.SetArrow(this.prevArrow, this.prevArrowDisabled, this.CanPrev, canMoveAny);
+		this.SetArrow(this.nextArrow, this.nextArrowDisabled, this.CanNext, canMoveAny);
+	}
+	
+	
+	/// <summary>
+	/// 矢印1つ分の表示切り替え.
+	/// </summary>
+	/// <param name="arrow"> 押せる時の矢印. </param>
+	/// <param name="disabledArrow"> 押せない時の矢印. </param>
+	/// <param name="canMove"> この方向へ移動できるか. </param>
+	/// <param name="showDisabled"> 押せない見た目を出してよいか. </param>
+	private void SetArrow(GameObject arrow, GameObject disabledArrow, bool canMove, bool showDisabled)
+	{
+		// 矢印を置いていない画面では未設定のまま使える.
+		if(arrow != null)
+		{
+			arrow.SetActive(canMove);
+		}
+		
+		if(disabledArrow != null)
+		{
+			disabledArrow.SetActive(!canMove && showDisabled);
+		}
+	}
+	
+	
+	/// <summary>
 	/// 前へ（1～に遷移）.
 	/// </summary>
 	public void Prev()
 	{
 		// 現在のMAPが1以下の場合は押せない.
-		if(this.nowSelectSubMapID <= 1)
+		if(!this.CanPrev)
 		{
 			return;
 		}
@@ -126,7 +205,7 @@
 	public void Next()
 	{
 		// 現在のMAPが最大以上の場合は押せない.
-		if(this.nowSelectSubMapID >= this.maxSubMapID)
+		if(!this.CanNext)
 		{
 			return;
 		}
